A login can fail after the password is accepted and still tell the caller nothing useful. When the user record is missing or its query throws, no permissions come back, but the status is still the one from the credential check. When no permissions exist for the user, the caller even gets 200 and "Success" with a null result. Any login that breaks at these later stages should return null with status 500 and a message giving the cause, for password and AD group logins alike. Otherwise clients cannot tell a server-side fault from a credential result.

The reported status and the returned permissions are meant to tell one story, and here they can tell two. The validator's response is copied into errStr and errStatus as soon as the credentials are checked. That response only says whether the credentials are good. The login still has to load the user and the permissions afterwards, and a failure in either step can leave the earlier verdict standing.

The first gap is the user lookup. GetUserNode starts with a null result, catches every exception, writes it to the log and returns the null. A missing user row gives the same null with no exception at all. The caller inside the class folds this into valid by testing siteUser for null, which does stop the login, but nothing touches errStr or errStatus at that point. The cause is known inside GetUserNode and lost on the way out.

Take an accepted password for user id 42 whose row is gone, and assume the validator answers with status 200 and a null message. Under the present lines errStatus is 200, errStr keeps its default text because of the null fallback, valid is false and no permissions come back. The caller holds a success code, a leftover text about something else and a null. With the new lines the same input gives 500 and "Login Failed: No user record was found for id 42."

An AD group login reaches the same missing row by a different road. The branch that replaces the entered name reads siteUser.UserId straight after the lookup, so a null node raises a NullReferenceException there. That lands in the general catch and becomes a 500 whose message talks about an object reference. The status is right by accident and the text helps nobody. One missing row therefore has two outcomes, depending only on how the user signed in.

The second gap is at the end. The success branch writes 200 and "Success" before it asks the factory for permissions. If GetPermissions throws, the catch overwrites both values, so that case is sound. If it returns null, nothing overwrites them. For user id 7 with no permissions, the present lines give a null result with 200 and "Success". The new lines give null with 500 and "Login Failed: No permissions were found for user id 7." Whether the factory ever returns null still has to be checked, but the method should not announce success without a result either way.

I want one route for all of this, and the method already has it. The outer catch logs the exception and reports a 500 with its message. If GetUserNode stops swallowing exceptions, a failing query goes there by itself. If it throws an InvalidOperationException for a missing row, that case follows the same path. No additional ref handling is needed at the call site, and the cause travels with the exception.

The alternative the code suggests is to keep the null return and set a status next to the null test. That would fix the code number, but it could not separate a missing row from a failed query, since both arrive as null. It would also leave the AD branch dereferencing a null unless I guard that as well. Passing errStr and errStatus down into GetUserNode would work too, at the price of spreading the ref parameters into a method that only loads data.

With GetUserNode throwing, its body becomes simpler. It no longer needs a result variable or its own try block, and it can return directly from inside the using statement, which still disposes the data context. The fallback for a user without a matching site stays as it is: site id 0 with "Admin" for both name and path. That case is a valid user, not a failure, so it must not start throwing.

Logging deserves a look, because I am removing a catch that logs. A query failure is written once today by GetUserNode and will be written once by the outer catch, so no entry is lost or doubled. A missing row on a password login raises nothing in the lookup today, so it leaves no entry from there. It will now be logged, which is what I want for a record that the validator knows about and the lookup cannot find.

The condition for valid then reduces to CredentialsValid. Once execution reaches that line with accepted credentials, the node has been loaded, because the only other way out of the lookup is an exception. Rejected credentials still make valid false, and the validator's own status and message remain in force for them. That is correct, since in that case the credentials really are the reason for the failure.

For permissions I put the null test in a small private method beside the other helpers, so that the success branch reads as three steps: reset the counter, load the permissions, report success. I move the assignment of 200 and "Success" below the load. The exception would override them anyway, but with this order the code itself shows that success is stated only once there is something to return.

I deliberately keep the reset of the failed-attempt counter ahead of the permissions load. The password was right at that point, and the present comment states that order explicitly. Moving it would alter how lockout behaves when permissions are broken, which is a separate question. A failure inside the reset itself is still only logged and does not stop the login, so that comment remains true as well.

Nothing changes in how the class is constructed or called. LoginCMDController builds it with new CredentialsValidator(userInfoFactory), and both the constructor and the signature of ValidateCredentials stay put. What a caller does notice is the status and text on the broken paths, including the text of a query error that used to be only logged. The method already returns exception messages that way for its other faults. The documentation for errStr, errStatus and the return value needs correcting too: the return is described as whether the user can log in, while the method hands back permissions or null.

Tests should pin the pairing of result and status. A missing user row should give null and 500 with the same message for a password login and an AD group login. A throwing user query should give null, 500 and the message of that exception. A factory returning null should give null and 500, never 200. A normal login should still return the permissions with 200 and "Success", a user without a site should still get in, and a rejected password should still carry the validator's own status.

@@ -38,9 +38,12 @@
         /// <param name="password"> The user's password. </param>
         /// <param name="workSite"> The site the user is logging into. </param>
         /// <param name="lockedOutTime"> The remaining time before the user can login again. </param>
-        /// <param name="errStr"> Error message. </param>
-        /// <param name="errStatus"> HTTP Error code. </param>
-        /// <returns> Whether the user can log in successfully or not. </returns>
+        /// <param name="errStr"> "Success" when the login succeeds, otherwise the reason it failed. </param>
+        /// <param name="errStatus">
+        /// 200 when the user's permissions are returned, otherwise the HTTP error code of the failure.
+        /// A login whose user record or permissions cannot be loaded gives 500.
+        /// </param>
+        /// <returns> The user's permissions when the login succeeds, otherwise null. </returns>
         public IUserPermissions ValidateCredentials(
             ref string userName,
             string password,
@@ -74,7 +77,8 @@
                                                         .Validate();
 
                     // The validator's status code always replaces the 410 default. Its message
-                    // replaces the default text only when it is not null.
+                    // replaces the default text only when it is not null. Both describe the
+                    // credentials only, so a later failure has to report a status of its own.
                     errStr = validationResult.HttpResponse.Message ?? errStr;
                     errStatus = validationResult.HttpResponse.StatusCode;
 
@@ -98,13 +102,14 @@
                         {
                             // An AD group login replaces the entered name with the stored user id,
                             // so the caller continues with the account name from the database.
+                            // The node is never null here, GetUserNode throws when it has no user.
                             userName = siteUser.UserId;
                         }
                     }
 
-                    // GetUserNode returns null when the user row is missing or the query throws,
-                    // and that also fails the login.
-                    valid = validationResult.CredentialsValid && siteUser != null;
+                    // Accepted credentials always come with a loaded user at this point. A failed
+                    // lookup has already left for the catch below, which reports it as a 500.
+                    valid = validationResult.CredentialsValid;
                 }
 
                 if (!valid)
@@ -130,15 +135,17 @@
 
                 if (valid)
                 {
+                    // The failed-attempt counter and lockout are reset before permissions are
+                    // loaded. A failure there is only logged and does not stop the login.
+                    this.UserSuccessfulLogin(siteUser.Id);
+
+                    // Throws when there are no permissions, so success is only reported below
+                    // together with a result.
+                    result = this.LoadPermissions(siteUser.Id);
+
                     // Successfully entered a valid password and page information
                     errStatus = 200;
                     errStr = "Success";
-
-                    // The failed-attempt counter and lockout are reset before permissions are
-                    // loaded. A failure there is only logged and does not stop the login.
-                    this.UserSuccessfulLogin(siteUser.Id);
-
-                    result = this.userInfoFactory.GetPermissions(siteUser.Id);
                 }
                 else
                 {
@@ -147,8 +154,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as a 500 with the exception message. In
-                // that case the method returns null unless permissions were already assigned.
+                // Any exception is logged and reported as a 500 with the exception message. This
+                // includes a user record or permissions that could not be loaded. Nothing throws
+                // after the permissions are assigned, so the method returns null in that case.
                 GeneralDBAccessor.InsertException(ex);
 
                 // Just report exception and prevent crash
@@ -160,43 +168,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the user together with the site the user belongs to.
+        /// </summary>
+        /// <param name="userId"> The id of the user to load. </param>
+        /// <returns> The user node, never null. </returns>
+        /// <exception cref="InvalidOperationException"> There is no user with the given id. </exception>
         private UserNode GetUserNode(int userId)
         {
-            UserNode result = null;
-            try
-            {
-                using (AdminConfigDataContext db = new DatabaseAccessProvider().Get().Database)
-                {
-                    Users siteUser = db.GetTable<Users>().Where(user => user.Id == userId).FirstOrDefault();
-
-                    if (siteUser != null)
-                    {
-                        Site site = db.GetTable<Site>().Where(st => st.Id == siteUser.SiteId).FirstOrDefault();
-
-                        if (site != null)
-                        {
-                            result = new UserNode(
-                                    siteUser,
-                                    site.Id,
-                                    site.SiteName,
-                                    site.Path);
-                        }
-                        else
-                        {
-                            // A user with no matching site row gets site id 0 and the name and
-                            // path "Admin".
-                            result = new UserNode(siteUser, 0, "Admin", "Admin");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralDBAccessor.InsertException(ex);
-
-            }
-
-            return result;
+            // Exceptions are left to the caller, which logs them and reports the failed login.
+            using (AdminConfigDataContext db = new DatabaseAccessProvider().Get().Database)
+            {
+                Users siteUser = db.GetTable<Users>().Where(user => user.Id == userId).FirstOrDefault();
+
+                if (siteUser == null)
+                {
+                    throw new InvalidOperationException("Login Failed: No user record was found for id " + userId + ".");
+                }
+
+                Site site = db.GetTable<Site>().Where(st => st.Id == siteUser.SiteId).FirstOrDefault();
+
+                if (site == null)
+                {
+                    // A user with no matching site row gets site id 0 and the name and
+                    // path "Admin".
+                    return new UserNode(siteUser, 0, "Admin", "Admin");
+                }
+
+                return new UserNode(
+                        siteUser,
+                        site.Id,
+                        site.SiteName,
+                        site.Path);
+            }
         }
 
         /// <summary>
@@ -234,6 +238,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the permissions of a user who has passed every login check.
+        /// </summary>
+        /// <param name="userId"> The id of the user to load the permissions for. </param>
+        /// <returns> The user's permissions, never null. </returns>
+        /// <exception cref="InvalidOperationException"> The user has no permissions. </exception>
+        private IUserPermissions LoadPermissions(int userId)
+        {
+            IUserPermissions permissions = this.userInfoFactory.GetPermissions(userId);
+
+            if (permissions == null)
+            {
+                throw new InvalidOperationException("Login Failed: No permissions were found for user id " + userId + ".");
+            }
+
+            return permissions;
+        }
+
         private void UserSuccessfulLogin(int userId)
         {
             try
